Every round test starts from a fresh save and ends at the first result. Nothing checks what happens when a player presses PlayTouch and plays again, even though that is how the game is actually played. State that lingers between rounds would go unnoticed: the combo, lastCoin, the victory flag, the play-end counter or the high score.

I want tests that play rounds back to back through the game's own input and check four things:
- the second round starts clean;
- coins and play ends from both rounds add up;
- a fail after a clear still counts as a loss;
- the high score keeps the better of two rounds.

The partial class drives whole rounds through the game's input and events. Each test calls ToLobby, then either StartRound with some taps or ClearRound, and stops at the first result, the fail, or a popup. The only tests that press PlayTouch are the result test and the lost-pills test. It checks that the result hides, the state returns to NONE and the start label shows, and then the test ends. The lost-pills test presses PlayTouch only to see the kept pills come back. So no test ever starts a second round.

That leaves a real gap in what the round tests protect. Several values live in shared objects that outlast a round: the player singleton (its m_Combo and m_GaugeState), the common info (lastCoin, coin, isVictory, InGamePlayEndNum, lastScore, highScore) and the GameController state. A player normally plays many rounds in one session. A combo or victory flag that survived into the next round would be a visible bug that the current suite cannot see.

The first piece I need is a shared way back from the result to the lobby. The result test already shows the right sequence: wait until btn_Like is active (the end of the count-in), call OnClickButton_PlayTouch, run two frames, then check that the result is gone and the in-game state is NONE. I will make that a helper next to ClearRound and mark it internal, like the other helpers the partial class's other file and other test classes share. I will not name it after a generic word that the other half of the partial class might already use. I will call it ResultToLobby, to match ToLobby. The result test itself keeps its inline steps and extra assertions, so none of its checks loosen.

I could instead make ClearRound optionally go back to the lobby. It is called from the other partial file and from RewardBoxTests, and those callers rely on it stopping with the result shown. The reward-box test needs the result open to press the box. Changing its default or adding a mode would blur what it does. A separate helper leaves every existing call unchanged.

The first new test checks that a second round starts clean. After ClearRound() with insane taps, the combo stands at the gauge count; the first test asserts i + 1 after each tap. Once back in the lobby, lastCoin must already be 0, as the result test shows after the count-in. StartRound must again give GameReady with IsPlaying true. One insane tap must then give m_Combo of 1 and lastCoin of exactly INSANE_Gold times the current city's gold_boost. For example, with five gauges in the city, a leaked combo would read 6 after that tap instead of 1. A lastCoin that was not emptied would read six insane payouts instead of one.

I read gold_boost again at the moment of the assertion. The position index moves on after a result, as the result test shows (CurPositionIndex becomes 1). So the current city table is the one this round pays by. That keeps the test true even if the second round is in another city.

The second test plays a clear followed by a no-touch fail. ClearRound sends GameEnd, and after that the first test asserts isVictory is true. So I assert it is true after the clear, go back to the lobby, start again and tap nothing. The expectations are the ones the no-touch test already holds for a first round: GameOver, the player Dead, a fail count of 1 and the fail label showing. Above all, isVictory must be false. The fail count is 1 and not 2 because the clear does not count as a fail.

I leave out the membership popup check from that test. Its comment says the first end of a round offers it, and here the first end is the clear, so I have no grounded expectation for the second end.

The third test checks that both rounds' coins are paid and both ends are counted. I read InGamePlayEndNum and coin at the lobby, then run two cleared rounds. I capture lastCoin right after each ClearRound, the same point where the result test reads `won`. After the second count-in ends, lastCoin must be 0. Coin must lie between the start plus both purses and that sum plus 200, because the result test allows up to 100 of city income per round and there are two rounds. The play-end counter must have risen by two.

Take that test with a starting coin of 1000 and purses of 300 each. Today there is no check at all. With the new test, anything from 1600 to 1800 passes, while 1300 (a lost first purse) or 1900 (a purse paid twice) fails. I use insane taps in both rounds so that neither round risks falling under the city minimum. The minimum-score test shows a weak round can fail to clear.

The fourth test checks that the high score keeps the best round. The first test relies on a fresh save holding no earlier score, so after one clear highScore equals lastScore. A second clear with PERFECT taps at 0.85 probably scores differently. I do not assert which round scores more, because I have nothing to ground that on. Instead I compute the better of the two, which works whatever the numeric type of lastScore. I assert that highScore equals it and that the result's Label_BestScore shows it, using the same "{0:0,0}" format the result test uses. I also check that Label_Score shows this round's lastScore.

A high score that only ever tracked the last round would break this test whenever the second round scores lower. A best label that went stale would break it whenever the second round scores higher. Since either order can happen, the test pins the rule itself.

Each new test ends with Assert.Empty(Engine.Errors), like its neighbours. Each is placed after the existing test it extends: fresh round after the clear, fail after the no-touch fail, purses after the result count, high score after pause. That way each sits beside the check it builds on and stays ahead of the rules section.

The header comment lists the round outcomes the class covers and the helpers it shares. It now also has to mention rounds played back to back and the new shared helper. The class summary likewise gains "rounds in a row". No existing assertion changes, no helper changes its signature, and ClearRound, StartRound, Tap and ToLobby behave as before for every caller.

@@ -1,11 +1,13 @@
 /*
  * Drives whole rounds through the game's own input and events to check the round's outcomes: the
  * clear, the no-touch fail, the result screen's counting and buttons, the reward box, the lost
- * pills, and pause and resume. Its later tests check the rules the round rests on: how gauge fills
- * are graded, the deadly buff, the three-tap gauge and the city's minimum score. ToLobby,
- * StartRound, Tap and ClearRound are shared with the partial class's other file and with other
- * test classes. Rounds advance only as far as RunUntil lets the engine run, counted in frames at
- * 60 a second.
+ * pills, and pause and resume. Beside these, rounds played back to back check that nothing of one
+ * round leaks into the next: the combo, the purse, the victory flag, the play-end counter and the
+ * high score. Its later tests check the rules the round rests on: how gauge fills are graded, the
+ * deadly buff, the three-tap gauge and the city's minimum score. ToLobby, StartRound, Tap,
+ * ClearRound and ResultToLobby are shared with the partial class's other file and with other test
+ * classes. Rounds advance only as far as RunUntil lets the engine run, counted in frames at 60 a
+ * second.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,7 +15,7 @@
 using Xunit;
 
 
-/// <summary>A round, its result, the reward box, the lost poop and the pause; then the grading and clear/fail rules.</summary>
+/// <summary>A round, its result, the reward box, the lost poop, the pause and rounds in a row; then the grading and clear/fail rules.</summary>
 public partial class RoundTests
 {
 	static UserData.CommonInfo C { get { return DataManager.GetData.commonInfo; } }
@@ -70,6 +72,18 @@
 		Assert.True(Engine.RunUntil(() => !P.gameObject.activeSelf, 60 * 20));
 		MonoSingleton<EventManager>.Instance.SendEvent_GameEnd();
 		Assert.True(Engine.RunUntil(ResultShown, 60 * 5));
+	}
+
+	/// <summary>Waits for the result's count-in to finish and presses PlayTouch, which leads back to the lobby.</summary>
+	internal static void ResultToLobby()
+	{
+		// btn_Like shows once the counting is done. PlayTouch then hides the result and returns
+		// the in-game state to NONE, ready for the next lobby tap.
+		Assert.True(Engine.RunUntil(() => InGame_Result.inst.btn_Like.gameObject.activeSelf, 60 * 20));
+		InGame_Result.inst.OnClickButton_PlayTouch();
+		Engine.RunFrames(2);
+		Assert.False(ResultShown());
+		Assert.Equal(GameController.InGameState.NONE, GameController.Instance.m_currentState);
 	}
 
 	[Fact]
@@ -109,6 +123,30 @@
 	}
 
 	[Fact]
+	public void ASecondRoundStartsWithAFreshComboAndPurse()
+	{
+		Sandbox.Run(() =>
+		{
+			ToLobby();
+			ClearRound();
+			ResultToLobby();
+			// The count-in emptied lastCoin into coin, and the new round must not carry the last
+			// round's combo: its first insane tap pays once and brings the combo to 1, not to the
+			// gauge count plus one.
+			Assert.Equal(0, C.lastCoin);
+			StartRound();
+			Assert.Equal(GameController.InGameState.GameReady, GameController.Instance.m_currentState);
+			Assert.True(EventSingleton<GameManager>.Instance.IsPlaying);
+			Tap(0.95f);
+			Assert.Equal(GaugeState.INSANE, P.m_GaugeState);
+			Assert.Equal(1, P.m_Combo);
+			// gold_boost is read now, for the city this round is played in.
+			Assert.Equal(CommonInfo.INSANE_Gold * C.GetCurrCityTable().gold_boost, C.lastCoin);
+			Assert.Empty(Engine.Errors);
+		});
+	}
+
+	[Fact]
 	public void ARoundWithNoTapDiesOfNoTouchAndShowsTheFail()
 	{
 		Sandbox.Run(() =>
@@ -122,6 +160,27 @@
 			Assert.False(C.isVictory);
 			// The first end of a round offers the membership before the result.
 			Assert.True(Engine.RunUntil(() => UIController.GetUIObject(PrefabName.Popup_AD) != null, 60 * 6));
+			Assert.Empty(Engine.Errors);
+		});
+	}
+
+	[Fact]
+	public void AFailAfterAClearIsCountedAsALoss()
+	{
+		Sandbox.Run(() =>
+		{
+			ToLobby();
+			ClearRound();
+			Assert.True(C.isVictory);
+			ResultToLobby();
+			// The clear's victory must not leak into the next round: an untouched round still dies
+			// of no touch, counts one fail (the clear was none) and shows the fail label.
+			StartRound();
+			Assert.True(Engine.RunUntil(() => GameController.Instance.m_currentState == GameController.InGameState.GameOver, 60 * 20));
+			Assert.Equal(Player.PlayerState.Dead, P.m_currentState);
+			Assert.Equal(1, DataManager.GetData.achievementInfo.GET_FailCount());
+			Assert.True(Panel_UI.inst.Label_Fail.gameObject.activeSelf);
+			Assert.False(C.isVictory);
 			Assert.Empty(Engine.Errors);
 		});
 	}
@@ -179,6 +238,30 @@
 	}
 
 	[Fact]
+	public void TwoRoundsInARowPayBothPursesAndCountBothEnds()
+	{
+		Sandbox.Run(() =>
+		{
+			ToLobby();
+			int ends = C.InGamePlayEndNum;
+			double coin = C.coin;
+			// Both rounds are insane clears, so neither falls under the city's minimum score.
+			ClearRound();
+			int first = C.lastCoin;
+			ResultToLobby();
+			ClearRound();
+			int second = C.lastCoin;
+			Assert.True(Engine.RunUntil(() => InGame_Result.inst.btn_Like.gameObject.activeSelf, 60 * 20));
+			// Each count-in moves its round's lastCoin into coin, with up to 100 of city income per
+			// round allowed, and each result raises the play-end counter by one.
+			Assert.Equal(0, C.lastCoin);
+			Assert.InRange(C.coin, coin + first + second, coin + first + second + 200);
+			Assert.Equal(ends + 2, C.InGamePlayEndNum);
+			Assert.Empty(Engine.Errors);
+		});
+	}
+
+	[Fact]
 	public void TheRewardBoxGivesASkinForAnAd()
 	{
 		Sandbox.Run(() =>
@@ -259,6 +342,28 @@
 		});
 	}
 
+	[Fact]
+	public void TheHighScoreKeepsTheBestOfTheRounds()
+	{
+		Sandbox.Run(() =>
+		{
+			ToLobby();
+			ClearRound();
+			var first = C.lastScore;
+			Assert.Equal(first, C.highScore);
+			ResultToLobby();
+			// A second round of perfect taps scores on its own. The high score must then be the
+			// better of the two rounds, and the result's best label must show it.
+			ClearRound(0.85f);
+			var second = C.lastScore;
+			var best = first > second ? first : second;
+			Assert.Equal(best, C.highScore);
+			Assert.Equal(string.Format("{0:0,0}", second), InGame_Result.inst.Label_Score.text);
+			Assert.Equal(string.Format("{0:0,0}", best), InGame_Result.inst.Label_BestScore.text);
+			Assert.Empty(Engine.Errors);
+		});
+	}
+
 	// ---- the rules the round rests on ----
 
 	[Fact]
